The pool disposes item values in two different ways. Items that come back expired, or after the pool is closed, go through a once-only guard. Disposing the pool itself calls the dispose action straight on a snapshot of the idle stack. That snapshot skips the guard and leaves the items sitting in the stack.

Because of this, calling Dispose twice runs the dispose action twice on every idle value, and IdleCount still reports those dead items afterwards. Please route all value disposal through one path so each value is disposed exactly once and a disposed pool holds no idle items. While there, untangle the loop in Get and the hard-to-read formatting of the Dispose methods.

The pool gets rid of a value in two places today, and they do not agree. In ReturnItem, when the pool is already disposed or the item has expired, it does an Interlocked.CompareExchange on item.disposedFlag. It calls m_ValueDisposeAction only if it flipped that flag from 0 to 1, and a comment above says this makes the action run at most once per item. Dispose(bool) ignores that guard. It takes m_IdleItems.ToArray() and calls m_ValueDisposeAction(kv.Value) for each entry. It never touches disposedFlag and never removes anything from the stack.

Two consequences follow from those lines. First, Dispose has no protection against a second call. A second call sets m_Disposed to true again, takes the same snapshot and disposes every idle value again. Second, the idle stack keeps its entries after disposal, so IdleCount reports dead items for the rest of the pool's life. Get stops popping once m_Disposed is true, so those entries are never reused. They simply linger.

The cause is that the guarded disposal logic lives inline in ReturnItem. Dispose(bool) reimplemented the action call instead of sharing it. I want one private helper that takes a LimitedPoolItem<T>, does the CompareExchange on disposedFlag and calls m_ValueDisposeAction(item.Value) only when it wins. Both ReturnItem and Dispose(bool) will call it. The comment about at-most-once disposal moves onto the helper and is reworded. It now covers every path that reaches the helper, not only repeated Dispose calls on an item.

In Dispose(bool) I replace the ToArray snapshot with a drain: while m_IdleItems.TryPop succeeds, hand the popped item to the helper. I prefer that to keeping the snapshot and just swapping in the helper. The snapshot would still leave entries in the stack, and IdleCount would stay wrong. TryPop is atomic, so a given item ends up either with a concurrent Get or with the drain, never both. With the snapshot, an item could be handed out by Get and disposed by Dispose at the same moment. Order is unchanged: ConcurrentStack.ToArray yields items top first, and popping does too. I considered reusing ClearIdleItems for the drain. It caps itself at 1000 items, though, and it goes through item.Dispose(), which probably loops back into ReturnItem. A direct drain is clearer and has no cap. ClearIdleItems stays as it is.

With the pool-level guard shared, the redundant test in ReturnItem can go as well. Its else-branch checks !m_Disposed again, but that branch is reached only when the first condition failed, so m_Disposed is already false there. The else-branch keeps only the !m_IdleItems.Contains(item) check. The comment about pushing live items on top of the stack stays true and stays. The reordered Dispose(bool) returns early when disposing is false, which is exactly what the old nested if did.

Get has its own awkwardness. It is a while (!m_Disposed) loop whose body is an if on TryPop with an else { break; }, all packed on a couple of lines. It reads much more simply as while (!m_Disposed && m_IdleItems.TryPop(out var item)), with the same body. The behaviour is identical. The loop still stops on disposal or an empty stack, still returns the first non-expired item, still disposes an expired one and calls ClearIdleItems, and still falls through to creating a fresh item. The out variable stays scoped to the loop, as it was scoped to the loop body. Dispose() itself only needs its first statement moved onto its own line.

A worked example: a pool holds two idle items A and B, and Dispose() is called twice. Today the dispose action runs on A and B during the first call and again during the second, four calls in total, and IdleCount still reads 2 afterwards. After the rework, the first call pops A and B and flips each disposedFlag while running the action once per item. The second call finds the stack empty and does nothing. The total is two calls, and IdleCount reads 0. A second case: an expired item returned to a live pool still goes through the same CompareExchange. It is disposed once no matter how many times it is handed back.

Callers can notice two things, and the task names both. Repeated Dispose no longer repeats value disposal, and IdleCount drops to zero once the pool is disposed. Nothing else about Get, ReturnItem's push behaviour or ClearIdleItems changes. The constructor, including its first call, is left exactly as it is.

One edge remains. ReturnItem can race with Dispose: it can read m_Disposed as false and push just after the drain has finished. That race exists today too, and this change does not make it worse. Any item pushed late will at worst be left for the garbage collector, as before. The disposedFlag field on the item is already written through ref in ReturnItem, so the helper uses it the same way, and LimitedPoolItem<T> needs no change.

A test should pin down a few things. Disposing a pool with several idle items runs the dispose action exactly once per value, even when Dispose is called twice. IdleCount is zero after disposal. An item returned after the pool is disposed has its value disposed once, and returning it a second time does not trigger another call. Get should be checked as unchanged: it reuses the most recently returned live item, creates a new one from an empty pool, and discards expired idle items.

@@ -48,8 +48,8 @@
         public LimitedPoolItem<T> Get()
         {
             // Stops reusing idle items once disposed; a fresh item is still created below.
-            while (!m_Disposed)
-            {if(m_IdleItems.TryPop(out var item)) {
+            while (!m_Disposed && m_IdleItems.TryPop(out var item))
+            {
                 if (!item.IsExpired)
                 {
                     return item;
@@ -59,7 +59,6 @@
                 // Finding one expired item discards the rest of the idle stack too, on the
                 // assumption that older items are likely expired as well.
                 ClearIdleItems();
-            } else {break;}
             }
             return new LimitedPoolItem<T>(m_ValueFactory(), ReturnItem, m_ValueLifetime);
         }
@@ -98,37 +97,50 @@
         }
 
         public void Dispose()
-        {Dispose(true);
+        {
+            Dispose(true);
             GC.SuppressFinalize(this);
         }
 
         private void Dispose(bool disposing)
         {
-            if(disposing) { m_Disposed = true;
+            if (!disposing)
+            {
+                return;
+            }
 
-            foreach (var kv in m_IdleItems.ToArray())
+            m_Disposed = true;
+
+            // Idle items are drained so each one goes through the same once-only dispose path
+            // as returned items; a second call finds the stack empty.
+            while (m_IdleItems.TryPop(out var item))
             {
-                m_ValueDisposeAction(kv.Value);
-            }}
+                DisposeValue(item);
+            }
         }
 
         private void ReturnItem(LimitedPoolItem<T> item)
         {
-            // The CompareExchange makes the dispose action run at most once per item even if
-            // Dispose is called repeatedly.
             if (m_Disposed || item.IsExpired)
             {
-                if (Interlocked.CompareExchange(ref item.disposedFlag, 1, 0) == 0)
-                {
-                    m_ValueDisposeAction(item.Value);
-                }
+                DisposeValue(item);
             }
-            else if (!m_Disposed && !m_IdleItems.Contains(item))
+            else if (!m_IdleItems.Contains(item))
             {
                 // Live items go back on top of the stack, so Get reuses the most recently returned
                 // item first. An item disposed twice is pushed only once.
                 m_IdleItems.Push(item);
             }
         }
+
+        private void DisposeValue(LimitedPoolItem<T> item)
+        {
+            // The CompareExchange makes the dispose action run at most once per item, whichever
+            // path reaches it first and however often it is reached.
+            if (Interlocked.CompareExchange(ref item.disposedFlag, 1, 0) == 0)
+            {
+                m_ValueDisposeAction(item.Value);
+            }
+        }
     }
 }
